All four operations for the EapLoder mode carry their own copy of the same failure handling. The two that wait for a response also repeat the same judged read with the same pair of bare numbers, and the two that send repeat building and writing the packet. A correction to any of these has to be found and made several times, and a missed copy would make the operations disagree. Each of these rules should be stated once. Callers must see no difference: same operations, same order on the link, same values, and every failure still arriving wrapped once in JigCustomException.

The class offers four public operations: EapMode, RequestOnly, ResponseOnly and RequestAndResponse. Each one opens a try, does one or two steps against EapSocCommand, catches Exception and throws new JigCustomException(e). The steps differ, but the scaffolding is the same in all four, and in the shorter operations it takes more room than the work it surrounds.

The steps themselves are repeated as well. RequestOnly and RequestAndResponse both call CreateRequestPacket(req) and then await Write(command). ResponseOnly and RequestAndResponse both await Read(res.Judge, res.NgJudge, 45000, 260000). Nothing ties the two reads together, so someone who adjusts 45000 in one of them gets a combined operation that waits under different rules from the split one, and the compiler has no reason to object.

I want three private pieces. RunWrapped takes the steps as a Func<Task>, awaits them, and holds the only try and catch. SendRequest builds the packet and writes it. ReceiveResponse performs the judged read. The public operations then say only which steps they consist of and in what order, which is the part that really distinguishes them.

The obvious shortcut is to have RequestAndResponse call RequestOnly and then ResponseOnly. I reject it because those two already wrap their failures. A failed write would leave RequestOnly as a JigCustomException, be caught again by the outer handler, and reach the caller as a JigCustomException around another JigCustomException. Code that looks at the inner exception would then find the wrong thing. Keeping SendRequest and ReceiveResponse free of any handling means exactly one layer is added, by RunWrapped. RequestAndResponse would also have to invent a NonRequestData and a NonResponseData just to satisfy the signatures.

Another option is one general exchange method with optional request and response arguments, where null means that half is skipped. That turns a mistaken null into a silent success: today a null response in ResponseOnly fails when res.Judge is read, and that failure is wrapped. Separate helpers keep that behaviour, because nothing interprets null as an instruction.

Where the arguments are evaluated matters. The packet is built inside the try at present, so a failure in CreateRequestPacket is wrapped too. With the helpers as async methods, everything in their bodies, including CreateRequestPacket(req) and the access to res.Judge, runs after RunWrapped has entered its try, and any exception ends up in the task it awaits. ModeEap is a plain synchronous call, but it sits in an async lambda, so an exception from it takes the same route. Nothing can escape unwrapped before the handler is in place.

Take a RequestAndResponse call whose response has Judge "OK" and NgJudge "NG". Under the present code the packet is written and then Read is called with "OK", "NG", 45000 and 260000. Under the new code SendRequest completes first, then ReceiveResponse makes the same call with the same four values. If Write throws a TimeoutException instead, today the read is skipped and the caller gets a JigCustomException built from that TimeoutException. Afterwards the await on SendRequest throws, ReceiveResponse is never started, and RunWrapped builds the JigCustomException from the same TimeoutException object.

EapMode goes through the same wrapper, but its steps stay in place, since no other operation shares them. ModeEap still has to return before BaudrateChange starts, and a throw from ModeEap still leaves the rate alone. I drop the trailing await Task.Delay(0) there: a zero delay gives back an already completed task, so the await neither waits nor yields, and it only suggests a settling time that does not exist. If the device does need a pause after the rate change, that should be a deliberate value in its own change.

I leave 45000 and 260000 as literals rather than giving them names. What they mean is decided by the parameters of Read, and a constant named from a guess would be worse than a plain number. Once they stand in a single call, the main danger, two copies drifting apart, is gone. Literals also keep the argument types exactly as they are now, so the call binds to the same Read.

The public signatures stay as they are, including the async modifier and the res parameters that some operations do not use. These operations are probably selected by name from incoming requests, so I do not want to touch names, parameter order or parameter types. The new members are private, which keeps them out of an ordinary lookup of public methods. The header comment needs a small correction, because it speaks of every method rethrowing wrapped failures, and that will be true only of the public ones.

One thing does shift slightly: stack traces gain frames for RunWrapped and the helpers, and the throw now originates in RunWrapped instead of the named operation. The inner exception is the same object, so its type and message are unaffected. It still has to be checked that the JigCustomException constructor does not derive any reported text from its immediate caller; if it does, that text would name the wrapper. I expect it simply carries the exception it is given.

A test should pin down the sequence and the wrapping rather than the helpers. With a substitute for the command object, if one can be made, RequestAndResponse should record one write followed by one read with 45000 and 260000, and a failing write should record no read. For each of the four operations a failing step should surface as one JigCustomException whose cause is the original exception and not another JigCustomException. For EapMode, a throw from ModeEap should leave BaudrateChange uncalled, and a normal run should pass 460800.

@@ -1,8 +1,8 @@
 /*
  * Drives the device's EapLoder mode through the shared EapSocCommand: EapMode switches the device
- * into that mode and then sets the link to a fixed baud rate, while the other three methods send a
- * packet built by the base class's CreateRequestPacket, read a judged response, or do both in that
- * order. Every method rethrows any failure wrapped in JigCustomException.
+ * into that mode and then sets the link to a fixed baud rate, while the other three public methods
+ * send a packet built by the base class's CreateRequestPacket, read a judged response, or do both in
+ * that order. Every public method rethrows any failure wrapped once in JigCustomException.
  */
 using LanteVo.Common;
 using System;
@@ -31,26 +31,54 @@
             get { return 460800; }
         }
         /// <summary>
+        /// 処理を実行し、失敗を JigCustomException に包んで再送出する
+        /// </summary>
+        /// <param name="steps"></param>
+        private static async Task RunWrapped(Func<Task> steps)
+        {
+            try
+            {
+                await steps();
+            }
+            catch (Exception e)
+            {
+                // Failures from any step reach the caller as JigCustomException, so callers
+                // handle a single exception type.
+                throw new JigCustomException(e);
+            }
+        }
+        /// <summary>
+        /// コマンド生成と送信( 例外は包まない )
+        /// </summary>
+        /// <param name="req"></param>
+        private async Task SendRequest(JigJsonEapSoc.RequestData req)
+        {
+            var command = this.CreateRequestPacket(req);
+            await this.EapSocCommand.Write(command);
+        }
+        /// <summary>
+        /// レスポンス受信と判定( 例外は包まない )
+        /// </summary>
+        /// <param name="res"></param>
+        private async Task ReceiveResponse(JigJsonEapSoc.ResponseData res)
+        {
+            // Both receiving methods read through here, so they always share these two numbers.
+            await this.EapSocCommand.Read(res.Judge, res.NgJudge, 45000, 260000);
+        }
+        /// <summary>
         /// EAPLOADER MODE 切り替え
         /// </summary>
         /// <param name="req"></param>
         /// <param name="res"></param>
         public async Task EapMode(JigJsonEapSoc.NonRequestData req, JigJsonEapSoc.NonResponseData res)
         {
-            try
+            await RunWrapped(async () =>
             {
                 // ModeEap is called without await and must return before the rate change starts;
                 // if it throws, the baud rate is left as it was.
                 this.EapSocCommand.ModeEap();
                 await this.EapSocCommand.BaudrateChange(this.BaudRate);
-                await Task.Delay(0);
-            }
-            catch (Exception e)
-            {
-                // Failures from either step reach the caller as JigCustomException, so callers
-                // handle a single exception type.
-                throw new JigCustomException(e);
-            }
+            });
         }
 
         /// <summary>
@@ -60,15 +88,7 @@
         /// <param name="res"></param>
         public async Task RequestOnly(JigJsonEapSoc.RequestData req, JigJsonEapSoc.NonResponseData res)
         {
-            try
-            {
-                var command = this.CreateRequestPacket(req);
-                await this.EapSocCommand.Write(command);
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
+            await RunWrapped(() => this.SendRequest(req));
         }
 
         /// <summary>
@@ -78,16 +98,7 @@
         /// <param name="res"></param>
         public async Task ResponseOnly(JigJsonEapSoc.NonRequestData req, JigJsonEapSoc.ResponseData res)
         {
-            try
-            {
-                // Passes the response's Judge and NgJudge strings with the same pair of numeric
-                // arguments that every Read call in these files uses.
-                await this.EapSocCommand.Read(res.Judge, res.NgJudge, 45000, 260000);
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
+            await RunWrapped(() => this.ReceiveResponse(res));
         }
 
         /// <summary>
@@ -97,17 +108,12 @@
         /// <param name="res"></param>
         public async Task RequestAndResponse(JigJsonEapSoc.RequestData req, JigJsonEapSoc.ResponseData res)
         {
-            try
+            await RunWrapped(async () =>
             {
-                var command = this.CreateRequestPacket(req);
-                await this.EapSocCommand.Write(command);
+                await this.SendRequest(req);
                 // The read starts only after the write finishes; a failed write skips the read.
-                await this.EapSocCommand.Read(res.Judge, res.NgJudge, 45000, 260000);
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
+                await this.ReceiveResponse(res);
+            });
         }
 
     }
